Quick taps on the character select control get lost: a repeat press in the same direction is ignored while 45 degrees or more of the turn remain. One taken just inside that point makes the ring crawl, or on rings with more than four buttons even turn away from its target. Early repeat presses should be remembered, up to a small limit, and played out at a steady pace, with sets passed on the way left inactive and without the select sound. Pressing the other way, or Special, should drop whatever is still waiting. A single turn should feel as it does now.

ReadyForInput accepts a SelectCharacter press if its direction differs from lastDir or if the distance between targetEuler and currentEuler is under 45. InputMonitor has no other branch, so a repeat press that arrives earlier plays no sound and leaves no trace. A player who taps twice to go two steps gets one step, and only by waiting for the ring can they get the second.

Take a ring of four, where rotationIncrement is 90. The first press sets the target 90 degrees away. A second press in the same direction with 80 degrees left fails the check, because 80 is not under 45, and the ring settles one step from where it began. What I want is for that second press to be kept, and for the ring to finish 180 degrees from the start.

Remembering presses alone would expose a second fault in Rotate. The speed factor is 1 - dist / rotationIncrement + 0.5, which works for one step: 0.5 at a full step away and 1.5 at the target. But a step accepted with just under 45 degrees left puts the target almost 135 degrees away. With 44 left the distance becomes 134 and the factor about 0.011, so the ring moves at under 3 degrees per second. Since the factor only grows as the distance shrinks, it takes roughly 1.4 seconds to get back to one step away.

On larger rings it is worse. With six buttons the increment is 60, and a repeat press with 40 degrees left makes the distance 100. The factor is then 1.5 - 100 / 60, about -0.17, and Vector3.MoveTowards with a negative step moves away from the target. The distance grows, the factor drops further, and the ring runs off the wrong way until a press in the other direction brings the target back within reach. Waiting steps would be taken right at the 45 degree line, so they would hit this nearly every time. The two faults have to be solved together.

For the waiting presses I keep a count, waitingSteps, rather than a list of directions. A press in the other direction is already taken at once, so every press that has to wait goes in lastDir and a number says all there is to say. When a press comes the other way, the count goes to zero before the press is handled: the player has changed their mind, and steps owed in the old direction would otherwise be replayed in the new one, since they are taken using lastDir.

I considered dropping the 45 degree check and moving the target on every press. That is shorter, but the cycle sounds would bunch up at the moment of the taps, activeButts would flip ahead of the ring, and the distance could grow to many steps. Holding the press and taking it at the point where a press is accepted today keeps one sound and one swap of sets per step, in time with the turn.

The count needs a ceiling, or someone hammering the control would watch the ring spin long after letting go. I choose three. On a ring of four a step taken on the move covers 90 degrees at 240 degrees per second, about 0.375 seconds, so three waiting steps play out in a little over a second. Presses beyond that are ignored, as every early repeat press is now.

For the pace I put a lower bound under the existing curve instead of replacing the curve. From rest, or after a change of direction, the bound is 0.5, which is exactly what the curve gives a full step away, so a turn of one step keeps its present speeds. For a step that follows on in the same direction while the ring is still turning, the bound is 1. On a ring of four the curve also gives 1 at 45 degrees left, so the ring passes into the next step without a visible jolt. In the earlier examples, 134 degrees on four buttons and 100 on six, both now move at 240 degrees per second towards the target.

The choice of bound depends on lastDir and isRotating as they stood before the new step, and RotateButtons overwrites lastDir. So TakeStep, which gathers the sound, the deactivation and the call to RotateButtons, has to work out minPace first. Both a fresh press and a waiting one go through it, which keeps the order of cycle sound, ActivateButtons(false, false), ActivateKeys(false) and rotation as it is today.

On the first frame inside 45 degrees Rotate currently activates the new set, plays selectAudio and activates the keys. If a step is waiting at that moment, doing so would switch buttons on only to switch them off again, with a select sound for a set the player is passing by. So the waiting step is taken instead, and only when none is left does the set activate. The activated flag still limits that to once a turn. A press that arrives after activation is accepted directly, as now.

Special needs a decision too. It presses activeButts, which during a turn is the set the ring is heading for. If steps were still waiting, the ring would carry on past the set that has just been pressed. I keep the press immediate and clear the count, so the ring settles on that set. Delaying Special until all steps have played out would change when Press happens, and that seems a worse surprise.

A very long frame may bring the ring all the way to its target while a step waits. The step is still taken in that same pass, before the comparison of currentEuler with targetEuler, so the rotation does not end early with steps owed. Code that builds a Menu sets cycleAudio and selectAudio and adds to keys, and one test checks selectAudio.time; all of these fields stay, and the moment of activation in a single turn does not move.

A test should pin down two quick presses ending two steps round with one select sound, a reverse press clearing what waits, a run of presses stopping at three waiting steps, and Special leaving the ring on the pressed set. A six-button ring pressed again with 40 degrees left should have a shrinking distance on every frame. These need a way to feed button presses into Input, which still has to be checked in the test setup.

@@ -1,8 +1,10 @@
 /*
- * Turns a ring of start and restart buttons about the z axis. A SelectCharacter press plays the
- * cycle sound, deactivates all buttons and keys, moves the target one step and swaps activeButts.
- * Update eases toward the target and, within 45 degrees, activates the new set and the keys.
- * Special presses the current set.
+ * Turns a ring of start and restart buttons about the z axis. A SelectCharacter press asks for one
+ * step, which is taken at once or, if it comes too early, waits its turn. A step plays the cycle
+ * sound, deactivates all buttons and keys, moves the target one step and swaps activeButts.
+ * Update eases toward the target and, within 45 degrees, takes the next waiting step or, if there
+ * is none, activates the new set and the keys.
+ * Special presses the current set and drops the waiting steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	int lastDir = 0;
 	float rotateSpeed = 240;
 
+	// Presses that came too early, all of them in lastDir. The limit keeps the ring from turning on
+	// long after the player has stopped pressing.
+	const int maxWaitingSteps = 3;
+	int waitingSteps = 0;
+
+	// Lower bounds for the share of rotateSpeed that a turn runs at: one for a turn from rest or a
+	// change of direction, one for a step that follows on from a turn in the same direction.
+	const float restPace = 0.5f;
+	const float movingPace = 1;
+	float minPace = restPace;
+
 	void Start()
 	{
 		startButts = this.GetComponentsInChildren<StartButton>();
@@ -36,8 +49,8 @@
 
 	bool ReadyForInput(int inputDir)
 	{
-		// A repeat press in the same direction waits until under 45 degrees of turn remain; a
-		// press in the other direction is taken at once.
+		// A further step in the same direction, fresh or waiting, has to hold until under 45
+		// degrees of turn remain; a press in the other direction is taken at once.
 		return lastDir != inputDir || (targetEuler - currentEuler).magnitude < 45;
 	}
 
@@ -48,17 +61,19 @@
 		{
 			// Mathf.Sign returns 1 for 0, so an axis value of 0 gives -1.
 			newDir = -(int)Mathf.Sign(Input.GetAxis("SelectCharacter"));
+			// Waiting steps all go in lastDir, so a press the other way calls them off.
+			if(newDir != lastDir)
+				waitingSteps = 0;
+
 			if(ReadyForInput(newDir))
-			{
-				cycleAudio.PlaySoundSequentially(newDir, 1);
-
-				ActivateButtons(false, false);
-				ActivateKeys(false);
-				RotateButtons(newDir);
-			}
+				TakeStep(newDir);
+			else if(waitingSteps < maxWaitingSteps)
+				waitingSteps++;
 		}
 		if(Input.GetButtonDown("Special"))
 		{
+			// The ring should settle on the set that is pressed here, not turn on past it.
+			waitingSteps = 0;
 			selectAudio.Play();
 			PressButtons(activeButts);
 		}
@@ -85,6 +100,21 @@
 			key.SetActive(isActive);
 	}
 
+	void TakeStep(int dir)
+	{
+		// Must come before RotateButtons, which overwrites lastDir and starts the new turn.
+		if (isRotating && dir == lastDir)
+			minPace = movingPace;
+		else
+			minPace = restPace;
+
+		cycleAudio.PlaySoundSequentially(dir, 1);
+
+		ActivateButtons(false, false);
+		ActivateKeys(false);
+		RotateButtons(dir);
+	}
+
 	void RotateButtons(int dir)
 	{
 		targetEuler += Vector3.forward * rotationIncrement * dir;
@@ -103,22 +133,40 @@
 		get { return 360 / (restartButts.Length + startButts.Length); }
 	}
 
-	void Rotate()
+	float Pace(float dist)
 	{
-		float dist = (targetEuler - currentEuler).magnitude;
-		// The speed factor is 1.5 - dist / rotationIncrement: 120 degrees per second a full step
-		// away, 360 at the target.
-		currentEuler = Vector3.MoveTowards(currentEuler, targetEuler, Time.deltaTime * rotateSpeed * (1 - (dist / rotationIncrement) + 0.5f));
-		transform.rotation = Quaternion.Euler(currentEuler);
+		// The curve gives 120 degrees per second a full step away and 360 at the target. Beyond one
+		// and a half steps it is negative and would drive the ring away from the target, so minPace
+		// bounds it from below.
+		return Mathf.Max(1.5f - dist / rotationIncrement, minPace);
+	}
 
+	void Arrive()
+	{
+		// A set with steps still waiting is only passed by, so it is not activated.
+		if (waitingSteps > 0)
+		{
+			waitingSteps--;
+			TakeStep(lastDir);
+		}
 		// This runs once a turn, on the first frame inside 45 degrees.
-		if (!activated && ReadyForInput(lastDir))
+		else if (!activated)
 		{
 			activated = true;
 			ActivateButtons(activeButts[0].isStartButton, !activeButts[0].isStartButton);
 			selectAudio.Play();
 			ActivateKeys(true);
 		}
+	}
+
+	void Rotate()
+	{
+		float dist = (targetEuler - currentEuler).magnitude;
+		currentEuler = Vector3.MoveTowards(currentEuler, targetEuler, Time.deltaTime * rotateSpeed * Pace(dist));
+		transform.rotation = Quaternion.Euler(currentEuler);
+
+		if (ReadyForInput(lastDir))
+			Arrive();
 		if (currentEuler == targetEuler)
 			EndRotate();
 	}
